When a connected VCI needs a firmware update and the reinstall fails, the user only gets the failure message. The application then carries on with a VCI it has flagged as unsupported. After that message, the user should again get the choice between reinstalling and ending the application, however the reinstall was started. Nothing more should appear if the VCI is gone or needs no update.

The completion callback ends by showing the result box with `title` and `msg`, and after that it does nothing. For a failed reinstall this leaves a gap. The status handler treats a connected VCI with `NeedFirmwareUpdate` set as something the user has to act on, but it only does so when a status arrives. If the reinstall fails and the connection stays up, probably no new status comes, so the user dismisses the box and keeps working with firmware already judged too old. The class keeps only `_vciConnected`, so by then the callback can no longer tell whether an update was needed.

I therefore keep the latest status next to `_vciConnected` and, on failure, send it through `UpdateVciFirmwareOnConnectionStatusChanged` again. That reuses the choice the user already knows, with its existing texts, and the wording follows the current connection type. A separate retry question would need new localized texts. Looping inside the status handler is the other option, but the callback may run on another thread, so the repeated question could come up before the failure box. Starting from the end of the callback fixes the order, because `Dispatcher.Invoke` returns only once the result box is done.

I queue the repeat with `BeginInvoke` rather than `Invoke`. The callback can then return without waiting for the user's answer, and a second reinstall does not have to start inside the first one's completion. The helper reads the stored status when it runs, not when it is queued, so a status that arrives in between counts. The `_vciConnected` check comes first, which also covers the time before any status: the flag is false then, and `_lastConnectionStatus` is not touched.

Take a status with type `Wireless` and `NeedFirmwareUpdate` true, followed by a result of false. Today the user sees the failure box and nothing else. With the new lines both checks pass, a log entry is written and the handler runs again with that same wireless status. If the VCI drops out during the reinstall and a `NotConnected` status arrives, `_vciConnected` is false and the helper returns silently; a later status that needs the update goes through the handler as usual. With `NeedFirmwareUpdate` false, a failed reinstall still ends at the failure box.

Callers keep their signatures. `MessageBoxes` also starts `UpdateVCIFirmware` directly, and a failure there now leads to the choice as well if the connected VCI is flagged. I want that, since the need belongs to the VCI and not to whoever started the reinstall. Tests should pin down four cases: failure with a flagged VCI repeats the choice once per failure, success never does, and neither does failure with a disconnected or unflagged VCI. One more check should have the status change between the failure and the queued call, and expect the newer status to decide.

@@ -31,6 +31,12 @@
         /// while false UpdateVCIFirmware only shows the no-VCI notice.
         /// </summary>
         private static bool _vciConnected = false;
+        /// <summary>
+        /// Status from the latest status change, set together with _vciConnected. It is only
+        /// meaningful while _vciConnected is true and tells whether a failed reinstall leaves a
+        /// VCI that still needs the update.
+        /// </summary>
+        private static VCIConnectionStatus _lastConnectionStatus;
 
 
         public static void UpdateVCIFirmware()
@@ -98,6 +104,24 @@
                    MessageBoxes.ShowInformationDialog(title, msg);    
                })
                );
+
+            // Queued instead of invoked, so this callback returns without waiting for the answer.
+            if (!success)
+                Application.Current.Dispatcher.BeginInvoke(new Action(RepeatRequiredUpdateChoice));
+        }
+
+        /// <summary>
+        /// Offers the choice between reinstalling and ending the application again after a failed
+        /// reinstall, as long as the connected VCI still needs the update.
+        /// </summary>
+        private static void RepeatRequiredUpdateChoice()
+        {
+            // A VCI that was disconnected meanwhile is handled by its next status change.
+            if (!_vciConnected || !_lastConnectionStatus.NeedFirmwareUpdate)
+                return;
+
+            Ixrano.Sdp.LogHandler.Log.WriteInfoLogEvent("VCI still needs a firmware update after the failed reinstall. Offering the update again.");
+            UpdateVciFirmwareOnConnectionStatusChanged(_lastConnectionStatus);
         }
 
         private static void CloseVCIUpdateProgressDialog()
@@ -116,6 +140,8 @@
             // Any type other than NotConnected counts as connected. Nothing is shown unless the
             // VCI is connected and flagged as needing a firmware update.
             _vciConnected = !(connStatus.ConnectionType == VCIConnectionType.NotConnected);
+            // Kept so that a failed reinstall can lead back to the choice below.
+            _lastConnectionStatus = connStatus;
 
             if (!_vciConnected || !connStatus.NeedFirmwareUpdate)
                 return;
